After a batch identification run, the page summary only says how many rows completed out of the total. Users cannot tell from it which products failed or still need materials. The summary should name those products by group, and stay unchanged when nothing needs follow-up.

At the end of an identification run the page status is built from two numbers: the results whose Succeeded is true, and the number of selected rows. A row that succeeded but still has missing requirements counts the same as a clean one, and a failed row shows only as the difference between the two numbers. The sentence then tells the user to check selling points and generate, which is poor advice for either kind of row. Each row probably carries its own status text too, but in a long batch that means scrolling to find the ones that matter.

I want the follow-up part computed from the results and placed inside the existing sentence, with failed rows first and rows awaiting materials second. Results and rows are paired by work directory, ignoring case, because the result list probably can be shorter than the selection and position is then not a safe link. Walking the selection instead of the results keeps the names in the order the user picked. The completed count keeps its meaning, so a row awaiting materials still counts as completed, and the progress text that follows is left alone.

Take five rows A to E, where A and B are clean, C has two missing requirements, and D and E fail. Today the status starts "识别完成 3/5 款；没有生成详情。". With the change it starts "识别完成 3/5 款；失败 2 款（D、E）；待补充 1 款（C）；没有生成详情。". If all five are clean, both groups are empty and the sentence is character for character what it is now.

A large batch could flood the status line, so each group names at most three products and adds "等" beyond that, while the count stays exact: four failures give "失败 4 款（A、B、C 等）". A row with no result at all joins neither group and remains visible only in the 3/5 style figure. A test should pin down the clean case, one mixed batch, exactly three versus four names, and work directories that differ only by case.

@@ -158,7 +158,8 @@
             }
 
             int ok = results.Count(result => result.Succeeded);
-            PageStatus.Text = $"识别完成 {ok}/{selected.Length} 款；没有生成详情。请核对卖点后点「生成详情」。";
+            PageStatus.Text = $"识别完成 {ok}/{selected.Length} 款；{DescribeIdentifyFollowUp(selected, results)}"
+                + "没有生成详情。请核对卖点后点「生成详情」。";
             EndRunProgress($"识别结束：完成 {ok}/{selected.Length} · 已用 {_runWatch.Elapsed.TotalSeconds:F0} 秒");
             // With exactly one successful row, `_busy` is cleared before the facts editor is
             // awaited so the page is not held busy during editing; `finally` clears it again
@@ -408,6 +409,27 @@
         facts is not null && facts.Field("selling_points")
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Any(line => line.Length > 0);
+
+    /// <summary>
+    /// Names the rows that failed or still lack materials, in selection order and at most three
+    /// per group. Returns an empty string when no row needs follow-up.
+    /// </summary>
+    static string DescribeIdentifyFollowUp(
+        IReadOnlyList<ProductState> selected,
+        IReadOnlyList<DetailProductionAutomaticWorkResult> results)
+    {
+        string Group(string label, Func<DetailProductionAutomaticWorkResult, bool> matches)
+        {
+            string[] names = selected.Where(product => results.Any(result => matches(result)
+                && string.Equals(product.Work, result.WorkDirectory, StringComparison.OrdinalIgnoreCase)))
+                .Select(product => product.TaskName).ToArray();
+            if (names.Length == 0) return "";
+            string shown = string.Join("、", names.Take(3)) + (names.Length > 3 ? " 等" : "");
+            return $"{label} {names.Length} 款（{shown}）；";
+        }
+        return Group("失败", result => !result.Succeeded)
+            + Group("待补充", result => result.Succeeded && result.MissingRequirements.Count > 0);
+    }
 
     async Task<IReadOnlyList<DetailProductionAutomaticWorkResult>> RunAutomaticWorkAsync(
         DetailProductionAnalysisService analysisService,
